TVMainView.ShowStep changes the step data it is given. While lifting the highlighted objects it overwrites the hint and balloon positions in TVShowData with shifted ones. If the same data is shown a second time, the shift is applied on top of the first, and the hint and the aligned balloons land in the wrong place.

Showing a step should leave its TVShowData untouched. Repeating a step should put the hint and balloons where the first showing did, provided the highlighted objects have not moved. What a first showing looks like must stay as it is.

ShowStep treats the positions in TVShowData as two different things at two different times. On entry, hintPos and each balloon's pos are offsets, relative to whatever object they are tied to. After the loop over highlightedObjects they are view-local coordinates, because AlignDataObjects assigns the result of AlignPosition straight back into data.hintPos or data.balloons[balloonIndex].pos. The comment inside the loop says so openly: alignment writes the shifted position back into data.

That works exactly once per data object. Nothing in the data records that the conversion has happened, so a second ShowStep with the same TVShowData takes coordinates that are already resolved, treats them as offsets and shifts them again. The write is visible to the later _hint.Show call in the same method, so TVShowData is probably a class, and the caller's own instance is the one that gets changed.

Take a hint offset of (0, 50) and a highlighted object with isHintObj set, sitting at (120, -30) in the view's space. AlignPosition probably adds the two, since the ShowStep summary describes offsets being turned into view-local coordinates. Under the present lines the first showing stores (120, 20) in data.hintPos and passes that to _hint.Show. A second showing starts from (120, 20) and passes (240, -10). The third gives (360, -40), and so on.

Balloons drift the same way. With balloonIndexObj equal to 2, the branch computes index 1 and rewrites data.balloons[1].pos. An offset of (10, 0) over an object at (40, 5) becomes (50, 5) on the first showing and (90, 10) on the second. Balloons that no highlighted object refers to are not shifted at all, so on a repeated step some balloons stay put while others wander.

Whether the program shows one data object twice today depends on how the steps are built. TutorContext calls Init and ResetAll on its view, which suggests a view that is put back into its starting state and used again. If the step data outlives such a reset, the drift appears. Even if every step is rebuilt each time, a method that renders its argument should not spoil it, and the contract is easy to trip over.

The smallest remedy would be to save the original positions and put them back at the end of ShowStep. I don't like that: an exception between the shift and the restoration would leave the data spoiled, and the data would still be wrong for anyone reading it in the meantime. Marking the data as already aligned is worse, because the highlighted object may have moved between two showings and the stale coordinates would then be reused.

Copying the whole TVShowData before working on it is the other obvious route. It would need a deep copy of the balloons, and it would tie this view to every field of a type it does not own. Only two kinds of value are ever resolved here, the hint position and some balloon positions, so I want a small holder for just those. I call it StepLayout and nest it privately in the view, since nothing else has a use for it.

A StepLayout lives for one ShowStep call. HighlightStepObjects creates it, seeds hintPos from data.hintPos, and returns it once every object is aligned and lifted. I prefer a returned object to fields on the view, because there is then nothing to clear between steps and no chance of reading the positions of an earlier one. It also makes the ordering rule explicit: the present summary has to warn that the loop must finish before the hint and balloons read their positions, whereas with a returned value the hint cannot be placed until the layout exists.

Two highlighted objects may point at the same target. Today their shifts add up within one showing, because each pass starts from the value the previous one wrote. I keep that. AlignLayout starts from layout.hintPos for the hint, and GetBalloonPos returns the position already resolved for that index if there is one, or the offset from data otherwise. With a single object per target, which is probably the normal case, the first branch of the lookup never comes into play during alignment.

An index that points past the balloons needs care too. The present code reads data.balloons[balloonIndex].pos before it shifts anything, so a wrong balloonIndexObj fails right there. A dictionary keyed by index would happily accept any number and hide the authoring mistake. AlignLayout therefore still reads the offset through data.balloons[balloonIndex], and a bad index, or balloons that are null, fails at the same point as before.

The balloon loop has to know each balloon's index now, because the layout is keyed by it. The loop is a foreach, and I keep it that way with a counter beside it: the lines I am working with index into balloons but do not say whether it is an array or a list, and a counter is right for both. Moving the loop into ShowBalloons, together with the flush that precedes it, keeps the comment about the flush next to the thing it explains.

The order of effects stays. Inside the loop each object is still aligned just before it is lifted, one at a time, so an object that is measured after its neighbour has been lifted is measured under the same conditions as now. The messages are still shown before the hint, and the pool is still flushed after the hint. For a first showing, the hint in my example still receives (120, 20) and the balloon (50, 5).

On a second showing the new lines start again from (0, 50) and (10, 0), because nothing has written to the data, and they arrive at (120, 20) and (50, 5) once more. If the object has moved to (200, -30) in between, the hint goes to (200, 20), which follows the object as the offset intends. The one difference a caller can observe on a first showing is that TVShowData keeps its offsets afterwards. It is unlikely that any code reads the resolved coordinates back out of it, but a search for readers of hintPos and pos is still worth doing.

A test should show one TVShowData twice with a hint object and a balloon object in fixed places, then check that hintPos and the balloon's pos still equal the authored offsets and that the balloon sits at the same point both times. A second case should tie two objects to one balloon, to pin the summing within a showing. A third should leave highlightedObjects null and expect the hint and balloons at their plain offsets, since HighlightStepObjects returns early there and the layout must already carry the hint's offset.

@@ -1,6 +1,7 @@
 /*
  * Renders one tutorial step over the game UI: blackout, lifted objects, rotating messages, pointer
  * hint, balloons and a description label. ShowStep replaces whatever the previous step showed.
+ * It only reads the step data, so one TVShowData can be shown any number of times.
  * HideStep fades the blackout, and OnAnimHideComplete fires when that fade ends. Objects lifted in
  * Init stay lifted across steps until ResetAll returns them. The click blocker is switched only
  * from outside, through ActivateClickBlocker and DeactivateClickBlocker.
@@ -24,6 +25,35 @@
 		/// Fade duration, in seconds, of the blackout alpha animation.
 		/// </summary>
 		private const float ANIM_TIME = 0.1f;
+
+		/// <summary>
+		/// View-local positions resolved for one ShowStep call. They are kept apart from
+		/// TVShowData, whose positions remain the offsets the step was authored with.
+		/// </summary>
+		private class StepLayout
+		{
+			/// <summary>
+			/// Keyed by the 0-based balloon index. Holds only balloons tied to an object.
+			/// </summary>
+			private readonly Dictionary<int, Vector2> _balloonPositions = new Dictionary<int, Vector2>();
+
+			public Vector2 hintPos;
+
+			/// <summary>
+			/// Returns the resolved position, or the given offset if no object has shifted the
+			/// balloon.
+			/// </summary>
+			public Vector2 GetBalloonPos(int index, Vector2 offset)
+			{
+				Vector2 pos;
+				return _balloonPositions.TryGetValue(index, out pos) ? pos : offset;
+			}
+
+			public void SetBalloonPos(int index, Vector2 pos)
+			{
+				_balloonPositions[index] = pos;
+			}
+		}
 
 		[SerializeField] protected UIWidget _blackOut;
 		[SerializeField] protected TVHint _hint;
@@ -88,9 +118,9 @@
 		}
 
 		/// <summary>
-		/// Positions in data are offsets that AlignDataObjects turns into view-local coordinates.
-		/// The alignment loop must therefore finish before the hint and the balloons read those
-		/// positions.
+		/// Positions in data are offsets. HighlightStepObjects resolves them into view-local
+		/// coordinates in a separate layout, from which the hint and the balloons are placed.
+		/// Nothing is written back into data.
 		/// </summary>
 		public void ShowStep(TVShowData data)
 		{
@@ -112,30 +142,12 @@
 			RestoreHighlightedObjects();
 			// The previous step's objects were returned to their parents just above, before the
 			// new ones are lifted.
-			if (data.highlightedObjects != null) {
-				foreach (TVShowData.HighlightedObject hObj in data.highlightedObjects) {
-					// Alignment writes the shifted hint or balloon position back into data.
-					AlignDataObjects(data, hObj);
-					TVHighlightedObj hLightObj = Highlight(hObj);
-					_highlightedObjects.Add(hLightObj);
-				}
-			}
+			StepLayout layout = HighlightStepObjects(data);
 
 			_message.ShowMessages(data.messages);
-			_hint.Show(data.hintType, data.hintPos, data.hintRotation);
-
-			// balloons
-			_balloonPool.Flush();
-			// The flush above hid every balloon of the last step, so each balloon taken here is
-			// activated explicitly.
-			if (data.balloons != null) {
-				foreach (TVShowData.BalloonObject bObj in data.balloons) {
-					BalloonHint hint = _balloonPool.GetObject();
-					hint.ShowHint(Locale.GetText(bObj.text), !bObj.isUpHint, bObj.flipX);
-					TransformUtils.SetPos2D(hint.mainWidget.cachedTransform, bObj.pos.x, bObj.pos.y);
-					hint.mainWidget.cachedGameObject.SetActive(true);
-				}
-			}
+			_hint.Show(data.hintType, layout.hintPos, data.hintRotation);
+
+			ShowBalloons(data, layout);
 
 			// A description is shown only when its key is non-empty; the key is localized and
 			// placed at descPosY.
@@ -219,6 +231,30 @@
 			GameObjectUtils.SetLayerRecursively(hint.mainWidget.cachedTransform, gameObject.layer);
 		}
 
+		/// <summary>
+		/// Replaces the balloons of the last step. A balloon tied to a highlighted object is placed
+		/// at its resolved position, any other one at its plain offset.
+		/// </summary>
+		private void ShowBalloons(TVShowData data, StepLayout layout)
+		{
+			_balloonPool.Flush();
+			if (data.balloons == null) {
+				return;
+			}
+
+			// The flush above hid every balloon of the last step, so each balloon taken here is
+			// activated explicitly.
+			int index = 0;
+			foreach (TVShowData.BalloonObject bObj in data.balloons) {
+				Vector2 pos = layout.GetBalloonPos(index, bObj.pos);
+				BalloonHint hint = _balloonPool.GetObject();
+				hint.ShowHint(Locale.GetText(bObj.text), !bObj.isUpHint, bObj.flipX);
+				TransformUtils.SetPos2D(hint.mainWidget.cachedTransform, pos.x, pos.y);
+				hint.mainWidget.cachedGameObject.SetActive(true);
+				index++;
+			}
+		}
+
 		private void OnFlushPoolBalloon(BalloonHint hint)
 		{
 			hint.mainWidget.cachedGameObject.SetActive(false);
@@ -237,6 +273,26 @@
 			return hLightObj;
 		}
 
+		/// <summary>
+		/// Lifts the step's objects and returns the positions resolved against them. Each object is
+		/// measured just before it is lifted.
+		/// </summary>
+		private StepLayout HighlightStepObjects(TVShowData data)
+		{
+			StepLayout layout = new StepLayout();
+			layout.hintPos = data.hintPos;
+			if (data.highlightedObjects == null) {
+				return layout;
+			}
+
+			foreach (TVShowData.HighlightedObject hObj in data.highlightedObjects) {
+				AlignLayout(layout, data, hObj);
+				TVHighlightedObj hLightObj = Highlight(hObj);
+				_highlightedObjects.Add(hLightObj);
+			}
+			return layout;
+		}
+
 		private void RestoreHighlightedObjects()
 		{
 			for (int i = 0; i < _highlightedObjects.Count; i++) {
@@ -247,17 +303,19 @@
 
 		/// <summary>
 		/// isHintObj takes precedence. balloonIndexObj is 1-based and 0 means no balloon, so a
-		/// value of 2 shifts data.balloons[1].
-		/// </summary>
-		private void AlignDataObjects(TVShowData data, TVShowData.HighlightedObject ho)
+		/// value of 2 resolves the position of data.balloons[1]. Several objects tied to the same
+		/// hint or balloon add up their shifts. Only layout is changed, data is just read.
+		/// </summary>
+		private void AlignLayout(StepLayout layout, TVShowData data, TVShowData.HighlightedObject ho)
 		{
 			if (ho.isHintObj) {
-				data.hintPos = AlignPosition(data.hintPos, ho);
+				layout.hintPos = AlignPosition(layout.hintPos, ho);
 			}
 			else if (ho.balloonIndexObj > 0) {
 				int balloonIndex = ho.balloonIndexObj - 1;
-				Vector2 balloonPos = data.balloons[balloonIndex].pos;
-				data.balloons[balloonIndex].pos = AlignPosition(balloonPos, ho);
+				// Reading the offset from data makes an index without a balloon fail here.
+				Vector2 balloonPos = layout.GetBalloonPos(balloonIndex, data.balloons[balloonIndex].pos);
+				layout.SetBalloonPos(balloonIndex, AlignPosition(balloonPos, ho));
 			}
 		}
 
